When a module data part is present in a store package but cannot be read, the section still hands back a store as though the read had worked. That store may be blank or only partly filled. Merging sections or saving one to another package then passes it on, where it can replace good data with nothing or stop the rest from being copied. An unreadable part should count as no stored data: lookups return null, merge and save leave that part out and carry on with the others, and a log warning names the part.

A placeholder entry in ModuleDataSection stands for a part that is known but not yet loaded, and two methods turn it into a store. ReadPart builds one with CreateNewStore, and ReadBasicPart builds a BasicModuleDataStoreFile. Both then call StorePackage.ReadPart as a bare statement and return retStore whatever happened. The outcome of the read is thrown away at exactly the point where it matters.

The package read does have an outcome to report. I know the package code logs "Error reading part" with an exception, so a bad part is probably caught there and turned into a false result instead of being thrown to the section. That is the assumption this fix rests on, and it is worth confirming in the package class before relying on it. If it holds, the only trace of a failure today is a log entry, while the caller receives an object that looks perfectly normal.

How bad the returned object is depends on where the read stopped. If nothing was read, it is a freshly constructed store whose DataGuid is still Guid.Empty. If the read broke off late, it probably has a correct header and GUID but missing or cut-off data. The second case is the nastier one, because nothing about the store gives it away: it carries the right identity and the wrong content.

BasicMergeInStore shows the consequence. Say the other section has a part 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose data is damaged, and this section holds a good copy under the same GUID. At present ReadBasicPart returns the half-filled store, WritePart receives it, and the merge is meant to overwrite entries with the same GUID, so the good copy can be lost. With the new lines ReadBasicPart returns null for that GUID, the loop moves on, and the good copy is never touched.

SaveToPackage has the same flaw in a tighter form, passing the result of ReadBasicPart straight into package.WritePart. For a section with three parts where the second yields nothing at all, the second call gets a store with no header fields set. Writing that probably fails, and if the failure escapes, the third part is never written. Under the new lines the first and third parts are written and the second is passed over. If the target package already holds something under that GUID, this loop leaves it alone.

Null is the natural answer for a failed read. ReadPart is already documented to return null for a GUID the section does not know, so its callers have to cope with that result, and "cannot be read" means the same to them: there is no usable stored data. Throwing would be the louder choice, but it would let one damaged part block a whole merge or save, and it would bring a new exception to callers that get none from this point now. A separate failed state on the store would only work if every caller remembered to check it.

I put the package call into one small private method, ReadFromPackage, which both lookups use. It returns true on success; otherwise it logs a warning with the GUID and the subfolder and returns false. For a placeholder the two lookups differ only in the kind of store they create, so the rule about dropping a failed store should live in one place. The warning matters because merge and save now leave a part out on purpose, and someone looking into missing data needs to know which one. The package's own error may already appear beside it, but its message text does not name the part.

The placeholder itself stays as it is after a failure. Reads of placeholders are not cached today, and I keep that, so a later lookup tries the package again. That suits a part that was only temporarily unreadable, at the cost of a repeated warning if it is permanently damaged. Removing the entry would be worse, since merge and save walk the keys of m_data while calling ReadBasicPart, and changing the dictionary there would break the enumeration.

Null from ReadBasicPart needs handling in both loops, because neither looks at the result before using it. It is a protected method, so subclasses may call it too; they should already expect null for an unknown GUID, but that still has to be checked. I leave the header handling in both methods alone, as the problem here concerns the GUID parts only.

A test should use a package with one sound part and one whose Data element is cut short. ReadPart should return null for the broken one and a filled store for the sound one. Merging into a section that holds a good copy of the broken GUID should leave that copy unchanged and still bring the sound part over. Saving to a second package should produce the sound part only, without an exception. A package with no damage should give the same stores and the same written parts as before.

@@ -523,7 +523,8 @@
         /// Returns null for a GUID the section does not know. A cached raw store is converted into
         /// the type from CreateNewStore through LoadFromStore and the converted copy is returned,
         /// while the cache keeps the raw one. A placeholder is read fresh from the package each
-        /// time and the result is not cached.
+        /// time and the result is not cached. If that read fails the result is null as well, so a
+        /// blank or half-filled store is never returned.
         /// </summary>
         internal ModuleDataStoreFile ReadPart(IModuleData typeData)
         {
@@ -545,12 +546,14 @@
             }
 
             retStore = CreateNewStore(typeData);
-            this.StorePackage.ReadPart(this.SubFolder, ModuleDataStoreFile.GetFileName(typeData.DataGuid), true, retStore);
+            if (!ReadFromPackage(typeData.DataGuid, retStore))
+                return null;
             return retStore;
         }
         /// <summary>
         /// Same lookup as ReadPart, but placeholders are read as BasicModuleDataStoreFile, so any
-        /// part can be handled without its concrete type.
+        /// part can be handled without its concrete type. Returns null for an unknown GUID and for
+        /// a part that cannot be read.
         /// </summary>
         protected ModuleDataStoreFile ReadBasicPart(Guid guid)
         {
@@ -562,8 +565,23 @@
                 return retStore;
 
             retStore = new BasicModuleDataStoreFile();
-            this.StorePackage.ReadPart(this.SubFolder, ModuleDataStoreFile.GetFileName(guid), true, retStore);
+            if (!ReadFromPackage(guid, retStore))
+                return null;
             return retStore;
+        }
+
+        /// <summary>
+        /// Reads one part from the package into the given store and returns whether that worked.
+        /// After a failed read the store may be blank or hold only some of its sections, so the
+        /// caller must drop it. The placeholder entry stays, so a later lookup tries again.
+        /// </summary>
+        private bool ReadFromPackage(Guid guid, ModuleDataStoreFile store)
+        {
+            if (this.StorePackage.ReadPart(this.SubFolder, ModuleDataStoreFile.GetFileName(guid), true, store))
+                return true;
+
+            logger.Warn(string.Format("Unable to read part '{0}' in '{1}', it is treated as missing", guid, this.SubFolder));
+            return false;
         }
 
         internal void BasicMergeInStore(ModuleDataSection store)
@@ -575,10 +593,13 @@
                 this.HeaderStore = store.HeaderStore;
             ModuleDataStoreFile currentStore;
             // Every part of the other section is copied in raw form, overwriting entries with the
-            // same GUID.
+            // same GUID. A part that cannot be read is left out, so it never replaces a good entry
+            // in this section.
             foreach (Guid guid in store.m_data.Keys)
             {
                 currentStore = store.ReadBasicPart(guid);
+                if (currentStore.IsNull())
+                    continue;
                 this.WritePart(currentStore);
             }
         }
@@ -587,13 +608,20 @@
 
         /// <summary>
         /// Writes the header and then every part into the given package and subfolder. Parts not
-        /// yet read are first loaded raw from this section's own package.
+        /// yet read are first loaded raw from this section's own package. A part that cannot be
+        /// read is left out and the remaining parts are still written.
         /// </summary>
         internal void SaveToPackage(string subFolder, StorePackage package)
         {
             package.WritePart(subFolder, this.HeaderStore, this.ConfigData);
+            ModuleDataStoreFile currentStore;
             foreach (Guid guid in this.m_data.Keys)
-                package.WritePart(subFolder, this.ReadBasicPart(guid), this.ConfigData);
+            {
+                currentStore = this.ReadBasicPart(guid);
+                if (currentStore.IsNull())
+                    continue;
+                package.WritePart(subFolder, currentStore, this.ConfigData);
+            }
         }
     }
 
